Several column descriptions in the ExtApp table schema are wrong or unhelpful, and whoever reads them in the schema documentation is misled. The `parameters` column is described only by a sample value, `<template variable> <other template variable>`, so it never says what the column holds. The `availableInState` text garbles its value list ("4 on satellite") and does not say that the values combine. The `waitToFinish` text misspells "application". Correct these descriptions without touching any column name, type, length or order.

The method declares the ExtApp table as one builder chain. Each AddString, AddUShort, AddEnum or AddBool call takes a name, a description string, sometimes a length, and for some columns a trailing true. The descriptions are probably stored alongside the schema as documentation for each column. That makes them the place where someone learns what a column means, so a wrong description is a real defect even though no code branches on it.

Three descriptions are defective. `parameters` is described as "<template variable> <other template variable>". That is an example of what the column might contain, not a description of it. The `availableInState` text reads "0=always, 1=on central db, 2=on travel db,4 on satellite". The space after the comma before "4" is missing, and the "=" used for every other value is missing too. It then mentions "The value 5 (1+4)" without ever saying that the values are bits that combine, so a reader has to infer that from the arithmetic. `waitToFinish` says "the pplication".

I will rewrite only these three description strings and keep every other argument exactly as it is. Column names, lengths such as 239 for `parameters`, the trailing true on `availableInState`, the enum types and the order of the calls stay unchanged. The order matters because `AddRegisteredUpdated` sits between the enums and `appType`, and the column order is probably relied on by existing databases. I also add a short comment above `availableInState` that spells out the bit meaning, and a sentence to the comment at the top of the chain saying that descriptions state what a column holds rather than show a sample. I considered also rewording `navigation`, whose "1 = from Navigator(integration), 2 = From navigator" looks odd. I leave it as is: the code gives me no basis for saying what distinguishes those two values, and guessing would make the description worse, not better.

Here is how the texts change. For `parameters`, the current text is "<template variable> <other template variable>". The new text says the column holds the command line parameters passed to the programfile, that it may contain template variables, and it keeps the original sample as an example. For `availableInState`, the value list becomes "0=always, 1=on central db, 2=on travel db, 4=on satellite db" and the text says the values combine, so 5 (1+4) reads as central or satellite. For `waitToFinish`, "pplication" becomes "application".

The comments in the method stay true. The existing line saying that only filename and four of the enums pass a trailing true is still correct, because no trailing argument changes. Nothing under uses is affected: `BuildCommandList` still receives a `ZenreTix80` whose ExtApp definition has the same columns and shapes, and `CreateTableExtApp` keeps its name and signature.

A test should build the command list for `ZenreTix80` and check two things. First, the ExtApp columns, their types and their lengths match what they were before. Second, the descriptions for `parameters`, `availableInState` and `waitToFinish` now carry the corrected texts. Together these show that only documentation changed. If descriptions turn out to feed a comparison against existing database metadata, that comparison still has to be checked, so the new texts are not flagged as schema drift.

@@ -19,6 +19,8 @@
     {
         // Each AddString length caps that column, for example 239 for path and filename, 1023 for
         // url1 and 2047 for configInfo. Only filename and four of the enums pass a trailing true.
+        // Each description string documents its column, so it says what the column holds and how
+        // its values read, rather than showing a sample value.
         CreateTable("ExtApp", "ExtApp list table. Applications startable from ZenreTix")
             .TableProperties
             .CodeGeneration(MDOFlags.AllVisible, HDBFlags.Table | HDBFlags.MultiDynamicObject | HDBFlags.SkipMetaValidate, UdefFlags.None, SentryFlags.None)
@@ -29,16 +31,18 @@
             .AddMDO()
             .AddString("path", "Path where the programfile is located; if empty, PATH is used", 239)
             .AddString("filename", "Filename of the programfile", 239, true)
-            .AddString("parameters", "<template variable> <other template variable>", 239)
+            .AddString("parameters", "Command line parameters passed to the programfile; may contain template variables, e.g. <template variable> <other template variable>", 239)
             .AddString("workdir", "Directory set to current when loading the application, if different from application's own", 239)
             .AddUShort("icon", "0 indicates default Icon (from app exe file), otherwise reference to a predefined icon resource in SO")
-            .AddEnum<AppAvailState>("availableInState", "When should this application be available from SO: 0=always, 1=on central db, 2=on travel db,4 on satellite. The value 5 (1+4) indicates that this application is available when logged in to a central or satellite db", true)
+            // availableInState holds bits that combine: 1 = central db, 2 = travel db, 4 = satellite db.
+            // 0 sets no bit and means always available; 5 (1+4) means central or satellite.
+            .AddEnum<AppAvailState>("availableInState", "When should this application be available from SO: 0=always, 1=on central db, 2=on travel db, 4=on satellite db. Values combine; the value 5 (1+4) indicates that this application is available when logged in to a central or satellite db", true)
             .AddEnum<ExecuteOnEvent>("executeOnEvent", "Events that cause automatic execution of this app", true)
             .AddEnum<Navigation>("navigation", "0=from menu, 1 = from Navigator(integration), 2 = From navigator", true)
             .AddEnum<ShowState>("showState", "Maximized / minimized / restored", true)
             .AddRegisteredUpdated()
             .AddEnum<AppType>("appType", "Application type: 1 = exe, 2 = integrated html, 3 = integrated url, 4 = browser url, 5 = external url")
-            .AddBool("waitToFinish", "If 1, we wait synchronously for the pplication to finish before we go on")
+            .AddBool("waitToFinish", "If 1, we wait synchronously for the application to finish before we go on")
             .AddString("windowName", "The window which the URL address is to open in (webpanel only)", 254)
             .AddString("url1", "URL, supports long strings up to 1k", 1023)
             .AddString("url2", "Obsolete - do not use this field", 254)
